When the Jungle Alpha leashes, its living pack units are sent home with their target cleared. If the Alpha is pulled back into combat before they finish walking back, only units already resting in idle are brought along. Units still leashing keep walking away with no target, so the player fights a partial pack. The Alpha's handlers also disagree on what counts as a living pack unit. Every pack unit that is alive and not already fighting should rejoin when the Alpha re-engages. Leashing and the death enrage should apply to exactly the same set of living units.

The Alpha drives its three pack units from its own state changes. On entering combat idle, the loop pulls in a unit only if it is non-null and `IsInState("idle")`. On entering leash, every unit that is non-null and `!IsDead()` gets `SetTarget( null )` and `GoToState("leash")`. On entering dead, every unit that is non-null and not `IsInState("dead")` is enraged. So three handlers use three different tests to decide which units they act on.

The gap shows up in a leash followed by a quick re-engage. The Alpha leashes and its living units are sent to "leash" with a null target. If the Alpha is aggroed again before those units reach idle, its CombatIdleBeginState runs while they are still in "leash". The idle-only test skips them. They keep leashing with no target, and the Alpha fights alone or with only the units that had already settled.

For example, say the Alpha has two living units mid-leash and one already idle when it re-enters combat idle. Today only the idle unit gets `SetTarget( _target )` and "combatIdle". The other two stay in "leash" with a null target. After the change, all three get the Alpha's target and go to "combatIdle".

The liveness tests also drift. Leashing trusts `IsDead()`. The death enrage trusts the state name "dead". Combat idle trusts neither and relies on a dead unit never sitting in "idle". A unit whose health has run out but whose state machine has not yet moved into "dead" passes the enrage test today and gets `Enrage()` called on it. Probably that either does nothing useful or pushes a dying unit back into a combat state. Take a unit with `IsDead()` true that is still in "combatIdle" when the Alpha dies. Today it is enraged. After the change it is skipped, because `IsDead()` marks it as not living.

I want one definition of a living pack unit: non-null, `!IsDead()`, and not in "dead". I also want one definition of a unit that should follow the Alpha into a fight: a living unit that is in "idle" or in "leash". Both become small private helpers next to the `_packUnits` field. The three state handlers call them instead of writing their own conditions. The helpers take the unit rather than an index, so they stay trivial and do not depend on the array.

Another option would be to invert the combat-idle test and pull in every living unit not in "combatIdle". That would also catch units in attack or other combat states and reset them to "combatIdle" mid-swing. The existing comment explicitly wants units already fighting to be left alone, so I list the out-of-combat states instead. Leash is the only non-combat state the Alpha itself ever puts a pack unit into. A unit that is chasing or attacking keeps its current state and target, as it does now.

I leave DestroyPack alone. Its `!IsDead()` check only decides whether a GameObject gets destroyed. Skipping a unit that is mid-death there is not part of this problem, and callers outside this class may rely on its current behaviour. The level roll, spawning, ability choice and the death sound are also untouched. Nothing public changes name or signature, so registering the Alpha and listing it in the enemy catalog work exactly as before.

Edge cases. A null slot is still skipped everywhere, because both helpers check for null first. A unit that is both leashing and dead cannot be pulled in, because the living check comes before the state check. Leashing behaviour changes only for a unit that has `IsDead()` false but is already in "dead". That unit would no longer be told to leash, which is the correct result. The comments in the combat idle and dead handlers describe their old conditions, so both need rewording. The summary at the top of the class says combat idle pulls "idle pack units", so that needs updating too.

A test should put one pack unit in "leash" with a null target and one in "idle", then trigger the Alpha's combat idle. It should assert that both end in "combatIdle" with the Alpha's target. It should also check that a unit in an attacking state keeps its state. A second case should kill the Alpha while one pack unit has `IsDead()` true but has not entered "dead", and assert that only the truly living units are enraged.

@@ -1,7 +1,8 @@
 /*
  * Builds a pack leader that spawns three pack units at its own position when initialized and keeps
- * them in an array so its state changes can drive them. Entering combat idle pulls idle pack units
- * onto its target, leashing sends living units back with no target, and its death enrages the pack
+ * them in an array so its state changes can drive them. Entering combat idle pulls living pack units
+ * that are idle or still leashing onto its target, leashing sends living units back with no target,
+ * and its death enrages the pack
  * units not yet dead. In combat it picks between a punch and a stomp by weighted chance, but only
  * when the target is in range.
  */
@@ -19,6 +20,22 @@
 	/// it.
 	/// </summary>
 	private MeleeEnemy_Jungle_Pack[] _packUnits = null;
+
+	/// <summary>
+	/// A pack unit the Alpha still drives: present and not dead, whether its health has run out
+	/// or it has already entered the dead state.
+	/// </summary>
+	private bool IsLivingPackUnit( MeleeEnemy_Jungle_Pack unit ) {
+		return unit != null && !unit.IsDead() && !unit.IsInState("dead");
+	}
+
+	/// <summary>
+	/// A living pack unit that is not already fighting: resting in idle or still walking home in
+	/// leash, either of which should follow the Alpha back into combat.
+	/// </summary>
+	private bool IsPackUnitOutOfCombat( MeleeEnemy_Jungle_Pack unit ) {
+		return IsLivingPackUnit( unit ) && ( unit.IsInState("idle") || unit.IsInState("leash") );
+	}
 
 	override public void Initialize( ) { 
 		_packUnits = new MeleeEnemy_Jungle_Pack[3];
@@ -116,9 +133,10 @@
 		base.CombatIdleBeginState( prevStateName );
 		if( _packUnits == null ) return;
 		for ( int i = 0; i < _packUnits.Length; i++ ) {
-			// Only units still in the idle state are pulled in, each given the Alpha's current
-			// target before switching to combatIdle, while units already fighting are left alone.
-			if( _packUnits[i] != null && _packUnits[i].IsInState("idle") ){
+			// Living units resting in idle or still leashing home are pulled in, each given the
+			// Alpha's current target before switching to combatIdle, while units already fighting
+			// are left alone.
+			if( IsPackUnitOutOfCombat( _packUnits[i] ) ){
 				_packUnits[i].OnBecameVisible();
 				_packUnits[i].SetTarget( _target );
 				_packUnits[i].GoToState("combatIdle");
@@ -135,7 +153,7 @@
 
 		if( _packUnits != null && _packUnits.Length > 0 ) {
 			for ( int i = 0; i < _packUnits.Length; i++ ) {
-				if( _packUnits[i] != null && !_packUnits[i].IsDead() ){
+				if( IsLivingPackUnit( _packUnits[i] ) ){
 					_packUnits[i].SetTarget( null );
 					_packUnits[i].GoToState("leash");
 				}
@@ -147,9 +165,9 @@
 
 		if( _packUnits != null ) {
 			for ( int i = 0; i < _packUnits.Length; i++ ) {
-				// Enrages every pack unit not already in the dead state before the Alpha's own
-				// death handling runs in base.DeadBeginState.
-				if( _packUnits[i] != null && !_packUnits[i].IsInState("dead") ){
+				// Enrages every living pack unit, skipping any that is dead or already in the dead
+				// state, before the Alpha's own death handling runs in base.DeadBeginState.
+				if( IsLivingPackUnit( _packUnits[i] ) ){
 					_packUnits[i].Enrage();
 				}
 			}
